The schema manager extension methods each work out for themselves what a null answer from the manager means. The rule that a null connection builder marks an unknown database is applied in both Exists and CanConnectToSchema, and the rule that a null version marks a missing schema is applied in both IsSchemaCreated and IsSchemaObsolete. Please state each rule only once, so the paired checks cannot drift apart, and reduce the branching in the longer two methods. Nothing should change for callers: same public methods, same results, and no additional calls to the manager.

These four extension methods ask two underlying questions. Exists and CanConnectToSchema both call GetConnection and treat null as a database the manager does not know. IsSchemaCreated and IsSchemaObsolete both call GetSchemaVersion and treat null as a schema that is not there. Each method makes its own null comparison, so each convention is written twice, and the comment explaining the connection one sits only in Exists. The results are right today. The weakness is that someone who adjusts how a missing answer is recognised has to remember the second place.

The duplication comes from what the methods need afterwards. Two of them want only the yes or no, while the other two also need the object: the version to compare, or the builder to try. Sharing a plain boolean therefore doesn't help the longer pair. What fits is a lookup that answers the question and hands the value back as well, which is the familiar Try shape with an out parameter. I want one for the connection and one for the schema version, both private, so the public surface stays as it is.

The obvious alternative is to have IsSchemaObsolete call IsSchemaCreated first, and CanConnectToSchema call Exists first. That reads well, but each would then ask the manager twice for the same thing. GetSchemaVersion probably has to reach the database, so the second call may not be free, and the two answers could differ if the schema is created or dropped in between. With the out parameter, each method still makes exactly one lookup and decides on the value it actually received.

With the lookups in place, both longer methods reduce to a single condition. IsSchemaObsolete is true when there is no version, or when the version is lower than the expected one. CanConnectToSchema is true when there is a builder and its TryConnection(false) succeeds. The order of the operands matters. Today a missing version returns true before GetExpectedSchemaVersion is called, and a missing builder returns false before TryConnection is touched. Short-circuiting with || and && preserves both, and it also guarantees that the builder is never dereferenced when it is null.

Take a stored version of 1.2 and an expected version of 1.3. At present the null check is passed over, the expected version is fetched, and 1.2 < 1.3 gives true. In the new form the lookup succeeds, its negation is false, and the same comparison gives true. With 1.3 stored against 1.3 expected, both forms give false. With a null version, the present code returns true from its early branch, and the new condition is true from its left operand alone, again without asking for the expected version.

It would be tempting to drop the missing-version test entirely and lean on Version's less-than operator. I don't want that, because the operator's treatment of a null left operand depends on the runtime: .NET Framework throws, while newer .NET treats null as the smaller value. Keeping the test explicit avoids relying on either, and it leaves the decision that an uncreated schema counts as obsolete readable in the method, where its comment can stay beside it.

The helpers are ordinary static methods, called with the manager as an argument instead of as extensions. That way they can't be shadowed by a member of the same name on IDatabaseSchemaManager. I also declare the out variables on their own line before the call, since I don't know which language version the project builds with, and the inline form needs C# 7. The cost is an unused local in Exists and IsSchemaCreated, which I accept. The comment about the null builder moves to the connection lookup, where the rule now lives, and the version lookup gets a matching one.

Tests should pin the results together with the calls made. With a fake manager returning null for both lookups, Exists, IsSchemaCreated and CanConnectToSchema are false and IsSchemaObsolete is true, with GetExpectedSchemaVersion never called. With a builder present, CanConnectToSchema should return whatever TryConnection(false) returns, for both outcomes. Versions below, equal to and above the expected one cover the comparison, and a count of one lookup per method call guards against the double query I rejected.

@@ -13,8 +13,8 @@
         /// </returns>
         public static bool Exists(this IDatabaseSchemaManager manager, Tenant tenant)
         {
-            // A null connection builder from the manager means the database is not known.
-            return manager.GetConnection(tenant) != null;
+            IConnectionStringBuilder builder;
+            return TryGetConnection(manager, tenant, out builder);
         }
 
         /// <summary>
@@ -25,7 +25,8 @@
         /// </returns>
         public static bool IsSchemaCreated(this IDatabaseSchemaManager manager, Tenant tenant)
         {
-            return manager.GetSchemaVersion(tenant) != null;
+            Version version;
+            return TryGetSchemaVersion(manager, tenant, out version);
         }
         
         /// <summary>
@@ -37,18 +38,13 @@
         /// </returns>
         public static bool IsSchemaObsolete(this IDatabaseSchemaManager manager, Tenant tenant)
         {
-            Version version = manager.GetSchemaVersion(tenant);
+            Version version;
 
             // A missing version (no schema) counts as obsolete, so this is true for an uncreated
             // schema too.
-            if (version == null)
-            {
-                return true;
-            }
-
-            Version expectedVersion = manager.GetExpectedSchemaVersion();
             // Example: 1.2 is less than 1.3, so it is obsolete; 1.3 or 2.0 is not.
-            return version < expectedVersion;
+            return !TryGetSchemaVersion(manager, tenant, out version)
+                || version < manager.GetExpectedSchemaVersion();
         }
 
         /// <summary>
@@ -59,15 +55,26 @@
         /// </returns>
         public static bool CanConnectToSchema(this IDatabaseSchemaManager manager, Tenant tenant)
         {
-            IConnectionStringBuilder builder = manager.GetConnection(tenant);
+            IConnectionStringBuilder builder;
 
-            if (builder == null)
-            {
-                return false;
-            }
+            // TryConnection returns false rather than throwing on failure, given the false argument.
+            return TryGetConnection(manager, tenant, out builder) && builder.TryConnection(false);
+        }
 
-            // Returns false rather than throwing on failure, given the false argument.
-            return builder.TryConnection(false);
+        // A null connection builder from the manager means the database is not known.
+        private static bool TryGetConnection(
+            IDatabaseSchemaManager manager, Tenant tenant, out IConnectionStringBuilder builder)
+        {
+            builder = manager.GetConnection(tenant);
+            return builder != null;
+        }
+
+        // A null version from the manager means the schema is not created.
+        private static bool TryGetSchemaVersion(
+            IDatabaseSchemaManager manager, Tenant tenant, out Version version)
+        {
+            version = manager.GetSchemaVersion(tenant);
+            return version != null;
         }
     }
 }
